The Save, Get and Delete methods of BinaryPersistenceAgent that take only a path always work on party 0. Code that handles one party's data must therefore repeat the party id on every call, and a forgotten id silently reads, writes or deletes under party 0. I want to be able to choose an agent's party once, read it back, and have the path-only methods honour it. Agents for several parties should be able to share one proxy, and disposing one made for another party must not close that proxy. Existing callers keep party 0 and today's disposal.

The path-only overloads in BinaryPersistenceAgent are thin forwards. Save(string, byte[]) calls Save(0, path, data), Get(string) returns Get(0, path), and Delete(string) calls Delete(0, path). The literal 0 is written into each of the three, and neither constructor accepts anything that could change it. Whoever holds an agent and works for one particular party has to use the overloads with a partyId argument every time.

That is more than an inconvenience, because the short and the long overload differ only by the leading id. If a caller means party 42 and writes Delete("a.bin"), the code compiles and the request goes out for party 0. Nothing in the agent can notice this, since it has no idea which party the caller had in mind. The cause is that the party is only ever a call argument and never part of the agent's state.

So I give the agent a party. A readonly _PartyId field holds it, the three path-only methods pass that field instead of 0, and a PartyId property lets calling code see which party an agent is set to. The overloads that take an explicit partyId stay as they are, so one call can still address a different party without a second agent.

Take an agent built with new BinaryPersistenceAgent(). Today Get("a.bin") becomes Get(0, "a.bin"). Under the new lines the parameterless constructor still chains to the one that takes a proxy, which now passes 0 on as the party, so _PartyId is 0 and the call is again Get(0, "a.bin"). With new BinaryPersistenceAgent(42), the same Get("a.bin") becomes Get(42, "a.bin"), and Save and Delete follow in the same way.

I considered a settable property instead of constructor arguments, but I reject it. An agent passed between pieces of code could then change party between two calls, which brings back the very mistake I want to remove, only harder to trace. A readonly field fixed at construction means that a path-only call on a given agent always goes to the same party.

The other obvious route is to add something to IBinaryPersistenceService. That interface is probably also the contract the server side implements, so a new member there would reach well beyond this class. Choosing a default party is purely a client convenience, and nothing new has to travel to the service: the id goes through the same partyId argument the agent already uses. The additions therefore belong on the agent class and not on the interface.

Constructors alone leave one awkward case. Code that walks through many parties would need a new agent for each, and passing the same proxy to all of them is dangerous, because Dispose today calls _Proxy.Dispose() whenever _Proxy is not null. The first agent to be disposed would close the proxy under all the others. Creating a fresh proxy per party avoids that, but it pays for a new proxy object each time only to change a number.

For this I add ForParty, which returns a new agent for the given party on the same proxy, together with a private constructor that records in _OwnsProxy whether the agent is responsible for disposal. Every public constructor passes true and ForParty passes false. Dispose then checks _OwnsProxy before it touches the proxy. An agent obtained from ForParty can sit in a using block without harming the agent it came from.

As an example, take a main agent with party 0 and call ForParty(7) on it. Save("b.bin", data) on the result becomes Save(7, "b.bin", data), while the main agent still saves under 0. Disposing the agent for party 7 does nothing to the proxy, because its _OwnsProxy is false. Disposing the main agent calls _Proxy.Dispose(), as it does now, and after that neither agent should be used. The comment on ForParty says so, since the lifetime rule cannot be read from the signature.

Ownership for the existing constructors deserves care. It would be tempting to say that a proxy handed in from outside belongs to the caller and should not be disposed by the agent. Today, however, the agent does dispose it, and callers probably rely on that to release the proxy. I keep that behaviour for the public constructors, including the new one that takes a proxy and a party. Only agents from ForParty, which do not exist yet, behave differently.

The null fallback stays in one place. The check that creates a BinaryPersistenceProxy when proxy is null now sits in the private constructor, and all the public ones end there, so new BinaryPersistenceAgent(42) gets its own proxy and also owns it. The existing this(null) call remains unambiguous next to the new overload with a long, because null does not convert to long. I do not restrict the party id, so 0 or a negative value is passed on just as an explicit argument would be.

The comments need attention as well. The path parameter of the short overloads is described only as "The path.", which hides the party completely, so it now refers to PartyId. The Dispose comment speaks of disposing the data access layer, which would no longer hold for an agent from ForParty. One thing outside this class still has to be checked: if a dependency injection container creates the agent by reflection, a longer public constructor may change which one it picks.

A test should pin down the party that reaches the service for each path-only method, once with a default agent and once with an agent for a non-zero party. It should also confirm that an explicit partyId still wins over the agent's own. For disposal, it should dispose an agent from ForParty and then use the parent successfully, and check that disposing the parent does release the proxy. Whether BinaryPersistenceProxy can be replaced by a test double remains to be seen; if not, these checks probably need a local service host.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class that provides methods to manage binary or non-binary data through a web service.
+    /// The methods that take only a path work on the party given by <see cref="PartyId"/>,
+    /// which is 0 unless another party is chosen.
     /// </summary>
     public sealed class BinaryPersistenceAgent : IBinaryPersistenceService
     {
@@ -14,6 +16,16 @@
         /// </summary>
         private BinaryPersistenceProxy _Proxy;
 
+        /// <summary>
+        /// The id of the party used by the methods that take only a path.
+        /// </summary>
+        private readonly long _PartyId;
+
+        /// <summary>
+        /// Whether this agent is responsible for disposing the proxy.
+        /// </summary>
+        private readonly bool _OwnsProxy;
+
         #endregion
 
         #region Constructor
@@ -23,6 +35,27 @@
         /// </summary>
         /// <param name="proxy">The binary persistence proxy.</param>
         public BinaryPersistenceAgent(BinaryPersistenceProxy proxy)
+            : this(proxy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="proxy">The binary persistence proxy.</param>
+        /// <param name="partyId">The id of the party used by the methods that take only a path.</param>
+        public BinaryPersistenceAgent(BinaryPersistenceProxy proxy, long partyId)
+            : this(proxy, partyId, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="proxy">The binary persistence proxy.</param>
+        /// <param name="partyId">The id of the party used by the methods that take only a path.</param>
+        /// <param name="ownsProxy">Whether this agent is responsible for disposing the proxy.</param>
+        private BinaryPersistenceAgent(BinaryPersistenceProxy proxy, long partyId, bool ownsProxy)
         {
             if (proxy == null)
             {
@@ -30,6 +63,8 @@
             }
 
             _Proxy = proxy;
+            _PartyId = partyId;
+            _OwnsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -40,6 +75,39 @@
         {
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="partyId">The id of the party used by the methods that take only a path.</param>
+        public BinaryPersistenceAgent(long partyId)
+            : this(null, partyId)
+        {
+        }
+
+        #endregion
+
+        #region Party members
+
+        /// <summary>
+        /// Gets the id of the party used by the methods that take only a path.
+        /// </summary>
+        public long PartyId
+        {
+            get { return _PartyId; }
+        }
+
+        /// <summary>
+        /// Creates an agent for another party that shares the proxy of this agent.
+        /// Disposing the new agent leaves the proxy open. Once the agent that owns the proxy
+        /// is disposed, none of the agents that share it can be used any more.
+        /// </summary>
+        /// <param name="partyId">The id of the party.</param>
+        /// <returns>The agent for the party.</returns>
+        public BinaryPersistenceAgent ForParty(long partyId)
+        {
+            return new BinaryPersistenceAgent(_Proxy, partyId, false);
+        }
+
         #endregion
 
         #region IBinaryPersistenceService Members
@@ -47,11 +115,11 @@
         /// <summary>
         /// Saves the data.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path, for the party given by <see cref="PartyId"/>.</param>
         /// <param name="data">The data.</param>
         public void Save(string path, byte[] data)
         {
-            Save(0, path, data);
+            Save(_PartyId, path, data);
         }
 
         /// <summary>
@@ -68,11 +136,11 @@
         /// <summary>
         /// Retrieves the data.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path, for the party given by <see cref="PartyId"/>.</param>
         /// <returns>The data.</returns>
         public byte[] Get(string path)
         {
-            return Get(0, path);
+            return Get(_PartyId, path);
         }
 
         /// <summary>
@@ -89,10 +157,10 @@
         /// <summary>
         /// Deletes the data.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path, for the party given by <see cref="PartyId"/>.</param>
         public void Delete(string path)
         {
-            Delete(0, path);
+            Delete(_PartyId, path);
         }
 
         /// <summary>
@@ -110,11 +178,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the data access layer
+        /// Disposes the proxy, unless this agent shares the proxy of another agent.
         /// </summary>
         public void Dispose()
         {
-            if (_Proxy != null)
+            if (_OwnsProxy && _Proxy != null)
             {
                 _Proxy.Dispose();
             }
